When a single-file scan ends, the log does not say what became of the image. After a removal there is no record of whether the image was cleaned up, kept or never found. A skipped file is logged without its name, even when a forced rescan was requested. Each outcome should be traceable from the log to its file and image, with scan behaviour unchanged.

A removal has three possible endings here, and the present lines treat two of them as silence. After FileRemoved returns, the job cleans up the image only if one came back and its status is Removed. If no image came back, or it came back with another status, the condition is false and nothing is written. The cleanup itself is not announced either, so a failure inside CleanupNordetiaImageOnRemoval leaves no line from this block saying which image it was working on.

The other path has a similar gap. Detection and processing run one after the other with no log line between them or after them, so the log cannot show which of the two was reached. The skip message is a fixed sentence with no path or image id. JobQueue passes its own force flag into this job, and that flag only goes as far as ProcessNordetiaImage. A file that does not require processing is therefore skipped even when a rescan was forced, and somebody who asked for one has no clue why nothing happened.

I split the single removal condition into three branches: no image, status Removed, and anything else. Only the middle one still calls the cleanup, so the decision is the same as before. I could write one summary line ahead of the condition instead, but it would have to cope with a missing image and would leave the reader to work out the outcome. The cleanup line goes before the await so that it survives an exception, and a Debug line after it confirms completion. For the skip, I give the forced case its own message at Info and keep the ordinary case at Debug. I do not make the flag override the skip, because that would change what gets scanned, and Warn seems too strong for a file that probably is already up to date.

Take a removed file a.jpg whose image has id 42. If the status is Removed, the present lines clean up and say nothing; the new ones name the file and 42 before cleaning, then confirm afterwards. If the status is something else, today there is no output, and now there is an Info line with the file, the id and the status that kept the image. For a skipped file with forceRescan true, today's output is the anonymous Debug sentence; the new output is an Info line with the path, the id and the fact that a forced rescan was requested.

The null check has to come first, since the other two branches read the image's id and status. A test should pin down that the cleanup is called exactly once for status Removed and never for a missing image or any other status, and that a forced scan of a file needing no processing still does not reach the processor. Checking the message texts word for word would be brittle; checking that the path and id appear is enough.

@@ -225,9 +225,22 @@
                         ImageFileOperationResult removalOperationResult = imageFileManagerService.FileRemoved(library, Path);
                         // FileRemoved may return no image. The image is cleaned up only when one
                         // is returned and it is in Removed status.
-                        if (removalOperationResult.NordetiaImage != null && removalOperationResult.NordetiaImage.Status == NordetiaImageStatus.Removed)
-                        {
-                            await nordetiaImageFileProcessor.CleanupNordetiaImageOnRemoval(removalOperationResult.NordetiaImage);
+                        var removedImage = removalOperationResult.NordetiaImage;
+                        if (removedImage == null)
+                        {
+                            logger.Info("No image was returned for the removed file '{0}'. There is nothing to clean up", Path);
+                        }
+                        else if (removedImage.Status == NordetiaImageStatus.Removed)
+                        {
+                            // Logged before the cleanup, so that a failure in it can be traced to
+                            // the image.
+                            logger.Info("Cleaning up image {0} after removal of the file '{1}'", removedImage.Id, Path);
+                            await nordetiaImageFileProcessor.CleanupNordetiaImageOnRemoval(removedImage);
+                            logger.Debug("Cleanup finished for the removed file '{0}'", Path);
+                        }
+                        else
+                        {
+                            logger.Info("Image {0} was kept after removal of the file '{1}'. Status: {2}", removedImage.Id, Path, removedImage.Status);
                         }
                     }
                     else
@@ -252,11 +265,19 @@
                             // with the face scan mode and the force-rescan flag from the
                             // constructor.
                             ImageFaceDetectionResult imageFaceDetectionResult = await faceDetectionService.DetectFacesInImage(fileOperationResult.NordetiaImage, fileOperationResult.ImageFile);
+                            logger.Debug("Face detection finished for '{0}'. FaceScanMode: {1}. ForceRescan: {2}", Path, faceScanMode, forceRescan);
                             await nordetiaImageFileProcessor.ProcessNordetiaImage(fileOperationResult, imageFaceDetectionResult, true, faceScanMode, forceRescan);
+                            logger.Info("The file '{0}' was processed as image {1}", Path, fileOperationResult.NordetiaImage.Id);
+                        }
+                        else if (forceRescan)
+                        {
+                            // The force-rescan flag is only passed on to the processor. It does not
+                            // override the skip, so the log says that the request had no effect.
+                            logger.Info("A forced rescan was requested for '{0}', but image {1} did not require processing and was skipped", Path, fileOperationResult.NordetiaImage.Id);
                         }
                         else
                         {
-                            logger.Debug("The file did not require processing and was skipped");
+                            logger.Debug("The file '{0}' (image {1}) did not require processing and was skipped", Path, fileOperationResult.NordetiaImage.Id);
                         }
 
                         IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
